Building this report depends on dozens of hand-written XML lookups that differ only in a parameter name or an attribute name. The ten question definitions are the worst case: the same block is copied for each one, and its results travel as fifty loose variables into a long positional server call, where a mix-up still compiles. Please restructure this so that what makes up a question is stated once and report parameters are read in one consistent way. The values sent to the server, the header texts and the failures on bad input must all stay as they are.

GetReport pulls everything it needs out of the parameter XML by spelling out a full XPath at each point of use. For the questions that means five lookups per question, questiontype, mdsfield, value, questionid and answerid, written out for each of Question 1 through Question 10. That is fifty long lines in which only the digit and the attribute name vary, and each of them contains the digit twice, once in the variable name and once in the path.

The filters follow the same pattern. Unit Selection, the two assessment dates, Processing Status, Primary Reason For Assessment and Code For Assessment each have their own full path when they are read for the server, and another when their text is echoed into the fldParameter1 to fldParameter6 header lines. With the questions, that makes sixty-two copies of one expression shape.

The cause of the awkwardness is that nothing in the code represents a question. The five values belong together, but they exist only as locals whose names happen to share a prefix. A copied line that still says Question 6 in the path while assigning a Question 7 variable compiles, runs and quietly sends the wrong filter. The argument list has the same weakness: questiontype, questionid and answerid are all ints, and mdsfield and value are both strings, so the compiler accepts a swapped pair.

I want two things: one place that knows how a Parameter attribute is addressed, and one type that knows which attributes make a question and which of them are numbers. The first is a small private static method, GetParameterAttribute, taking the document, the parameter name and the attribute name. The second is a private nested class, QuestionParameter, whose constructor takes the document and the question number and fills five read-only fields.

I consider putting the ten questions into an array filled by a loop. It is shorter, but the server call takes separate positional arguments, so I would have to write questions[0] for Question 1 and questions[9] for Question 10. That off-by-one between index and name is precisely the sort of slip I am trying to remove. Ten locals named Question1 to Question10, each built with its own number, keep the names and the XML in step and cost only one line apiece.

I also consider stopping at the lookup method and keeping the fifty locals. That would shorten the lines without reducing their number, and the grouping problem in the argument list would remain. With the class in place, each question can occupy a single row of the call, and the ten rows are identical except for the digit, so a swapped member stands out when the rows are read against each other.

The call itself has to send the same thing as before. The order for every question is MDSField, Type, Value, QuestionID, AnswerID, and I keep it exactly, with the questions still sitting between CodeForAssessment and the generated key. The constructor reads in a different order, starting with the type, because that is the order used today and it decides which failure surfaces first when several attributes are bad.

Take a Question 3 element with questiontype 2, mdsfield B4, value 1, questionid 17 and answerid 40. Today those become Question3Type, Question3MDSField and so on, and the server receives B4, 2, 1, 17, 40 in that question's slots, with the B4 and the first 1 as strings. Afterwards Question3 holds the same five values in its fields, and its row in the call passes B4, 2, 1, 17, 40 with the same types.

Failures keep their nature too. If Question 7 has no answerid attribute, SelectSingleNode returns null and reading Value from it raises NullReferenceException; the new method dereferences the result in the same unchecked way, so the exception is the same. If questionid is an empty string, Int32.Parse raises FormatException in both versions. All the questions are still read before the server call is made. I deliberately do not add friendlier errors here, since that would change what callers can observe and is a separate decision.

The composed path deserves a close look. The parameter name goes between single quotes inside the XPath, so a name containing an apostrophe would break the expression. Every name passed in is either a literal from this class or the word Question, a space and a number, so this cannot occur with the present calls. The comparison is an equality test on the whole name, so asking for Question 1 does not pick up Question 10. For a duplicated Parameter element the result is still the first match, because the finished expression is the same text as the one written out today.

I drop the ToString calls that follow Value on these lookups. Value is already a string, so the call returns the same text, and removing it changes nothing in what gets parsed. The dates keep their DateTime.Parse under the current culture and the SpecifyKind wrapper around it, so a value such as 03/04/2024 resolves to the same day as before on any given machine.

In the header, only the lookup inside each expression changes. The labels, the surrounding quotes and the doubling of apostrophes stay where they are. With an OrgUnitName of Women's Wing, the formula text is 'Unit Selected: Women''s Wing' both before and after. The two date lines do not double apostrophes today and I leave them so, as they echo the raw attribute text and that text has already passed date parsing by then.

The comment above the question block says that the same five-line block repeats for every question, which stops being true, so it has to be reworded to point at the new class. The statements before it, about which attributes must parse as integers and which pass through as raw strings, still hold and remain useful. Both new members are private, so nothing changes for code that uses this class from outside.

A test worth having gives each of the fifty question attributes a distinct value and checks that every one arrives at its expected position in the server call, since that is the one thing the compiler cannot verify for me. It probably needs a substitute for the server object, which is created directly inside GetReport, so that has to be checked first. Beyond that, I would pin a missing answerid giving NullReferenceException, a non-numeric questionid giving FormatException, and a unit name with an apostrophe coming out doubled in its header line.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Returns the text of one attribute of the Parameter element with the given name. The
+        /// lookup is not checked, so a missing element or attribute ends in NullReferenceException.
+        /// </summary>
+        private static string GetParameterAttribute(XmlDocument xmlData, string name, string attribute)
+        {
+            return xmlData.SelectSingleNode("/Report/Parameter[@name='" + name + "']/@" + attribute).Value;
+        }
+
+        /// <summary>
+        /// The five attributes of one "Question N" Parameter, read together by question number.
+        /// </summary>
+        private class QuestionParameter
+        {
+            public readonly int Type;
+            public readonly string MDSField;
+            public readonly string Value;
+            public readonly int QuestionID;
+            public readonly int AnswerID;
+
+            public QuestionParameter(XmlDocument xmlData, int number)
+            {
+                string name = "Question " + number.ToString();
+                Type = Int32.Parse(GetParameterAttribute(xmlData, name, "questiontype"));
+                MDSField = GetParameterAttribute(xmlData, name, "mdsfield");
+                Value = GetParameterAttribute(xmlData, name, "value");
+                QuestionID = Int32.Parse(GetParameterAttribute(xmlData, name, "questionid"));
+                AnswerID = Int32.Parse(GetParameterAttribute(xmlData, name, "answerid"));
+            }
+        }
+
+        /// <summary>
         /// Params must be XML with a Report root that has FacilityID and FacilityName attributes
         /// and Parameter children keyed by their name attribute. Malformed text makes LoadXml throw
         /// XmlException. A missing node or attribute ends in NullReferenceException, and a
@@ -49,86 +80,37 @@
             Server.MDSReport mdsReport = new Velreto.Server.MDSReport();
             // The unit is read from the OrgUnitID attribute, not value. The OrgUnitName attribute
             // of the same Parameter is used only for the header text further down.
-            int UnitSelection = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
+            int UnitSelection = Int32.Parse(GetParameterAttribute(xmlData, "Unit Selection", "OrgUnitID"));
 
 
             // DateTime.Parse reads the text with the current culture, so day and month order
             // depends on the machine's settings. SpecifyKind then drops any Local or Utc kind the
             // parser assigned without moving the clock time.
-            DateTime AssessmentBeginDate = DateTime.SpecifyKind(DateTime.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Assessment Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            DateTime AssessmentEndDate = DateTime.SpecifyKind(DateTime.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Assessment End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime AssessmentBeginDate = DateTime.SpecifyKind(DateTime.Parse(GetParameterAttribute(xmlData, "Assessment Begin Date", "value")), DateTimeKind.Unspecified);
+            DateTime AssessmentEndDate = DateTime.SpecifyKind(DateTime.Parse(GetParameterAttribute(xmlData, "Assessment End Date", "value")), DateTimeKind.Unspecified);
             // Processing Status, Primary Reason and Code for Assessment send their numeric value
             // to the server. Their textvalue attributes are only echoed into the header.
-            int ProcessingStatus = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Processing Status']/@value").Value.ToString());
-            int PrimaryReasonForAssessment = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Primary Reason For Assessment']/@value").Value.ToString());
-            int CodeForAssessment = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Code For Assessment']/@value").Value.ToString());
+            int ProcessingStatus = Int32.Parse(GetParameterAttribute(xmlData, "Processing Status", "value"));
+            int PrimaryReasonForAssessment = Int32.Parse(GetParameterAttribute(xmlData, "Primary Reason For Assessment", "value"));
+            int CodeForAssessment = Int32.Parse(GetParameterAttribute(xmlData, "Code For Assessment", "value"));
             // FacilityID is read from the Report root itself rather than from a Parameter element.
             int FacilityID = Convert.ToInt32(xmlData.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
 
             // Each Parameter named Question 1 through Question 10 must carry all five attributes.
             // questiontype, questionid and answerid must parse as integers, while mdsfield and
-            // value pass through as raw strings. The same five-line block repeats for every
-            // question.
-            int Question1Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 1']/@questiontype").Value.ToString());
-            string Question1MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 1']/@mdsfield").Value.ToString();
-            string Question1Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 1']/@value").Value.ToString();
-            int Question1QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 1']/@questionid").Value.ToString());
-            int Question1AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 1']/@answerid").Value.ToString());
-
-            int Question2Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 2']/@questiontype").Value.ToString());
-            string Question2MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 2']/@mdsfield").Value.ToString();
-            string Question2Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 2']/@value").Value.ToString();
-            int Question2QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 2']/@questionid").Value.ToString());
-            int Question2AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 2']/@answerid").Value.ToString());
-
-            int Question3Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 3']/@questiontype").Value.ToString());
-            string Question3MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 3']/@mdsfield").Value.ToString();
-            string Question3Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 3']/@value").Value.ToString();
-            int Question3QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 3']/@questionid").Value.ToString());
-            int Question3AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 3']/@answerid").Value.ToString());
-
-            int Question4Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 4']/@questiontype").Value.ToString());
-            string Question4MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 4']/@mdsfield").Value.ToString();
-            string Question4Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 4']/@value").Value.ToString();
-            int Question4QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 4']/@questionid").Value.ToString());
-            int Question4AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 4']/@answerid").Value.ToString());
-
-            int Question5Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 5']/@questiontype").Value.ToString());
-            string Question5MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 5']/@mdsfield").Value.ToString();
-            string Question5Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 5']/@value").Value.ToString();
-            int Question5QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 5']/@questionid").Value.ToString());
-            int Question5AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 5']/@answerid").Value.ToString());
-
-            int Question6Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 6']/@questiontype").Value.ToString());
-            string Question6MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 6']/@mdsfield").Value.ToString();
-            string Question6Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 6']/@value").Value.ToString();
-            int Question6QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 6']/@questionid").Value.ToString());
-            int Question6AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 6']/@answerid").Value.ToString());
-
-            int Question7Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 7']/@questiontype").Value.ToString());
-            string Question7MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 7']/@mdsfield").Value.ToString();
-            string Question7Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 7']/@value").Value.ToString();
-            int Question7QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 7']/@questionid").Value.ToString());
-            int Question7AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 7']/@answerid").Value.ToString());
-
-            int Question8Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 8']/@questiontype").Value.ToString());
-            string Question8MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 8']/@mdsfield").Value.ToString();
-            string Question8Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 8']/@value").Value.ToString();
-            int Question8QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 8']/@questionid").Value.ToString());
-            int Question8AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 8']/@answerid").Value.ToString());
-
-            int Question9Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 9']/@questiontype").Value.ToString());
-            string Question9MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 9']/@mdsfield").Value.ToString();
-            string Question9Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 9']/@value").Value.ToString();
-            int Question9QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 9']/@questionid").Value.ToString());
-            int Question9AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 9']/@answerid").Value.ToString());
-
-            int Question10Type = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 10']/@questiontype").Value.ToString());
-            string Question10MDSField = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 10']/@mdsfield").Value.ToString();
-            string Question10Value = xmlData.SelectSingleNode("/Report/Parameter[@name='Question 10']/@value").Value.ToString();
-            int Question10QuestionID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 10']/@questionid").Value.ToString());
-            int Question10AnswerID = Int32.Parse(xmlData.SelectSingleNode("/Report/Parameter[@name='Question 10']/@answerid").Value.ToString());
+            // value pass through as raw strings. QuestionParameter reads all five for the question
+            // number it is given.
+            QuestionParameter Question1 = new QuestionParameter(xmlData, 1);
+            QuestionParameter Question2 = new QuestionParameter(xmlData, 2);
+            QuestionParameter Question3 = new QuestionParameter(xmlData, 3);
+            QuestionParameter Question4 = new QuestionParameter(xmlData, 4);
+            QuestionParameter Question5 = new QuestionParameter(xmlData, 5);
+            QuestionParameter Question6 = new QuestionParameter(xmlData, 6);
+            QuestionParameter Question7 = new QuestionParameter(xmlData, 7);
+            QuestionParameter Question8 = new QuestionParameter(xmlData, 8);
+            QuestionParameter Question9 = new QuestionParameter(xmlData, 9);
+            QuestionParameter Question10 = new QuestionParameter(xmlData, 10);
 
             // The typed report instance is created up front but stays empty until SetDataSource
             // below gives it the server's DataSet.
@@ -148,56 +130,16 @@
                                                             ProcessingStatus,
                                                             PrimaryReasonForAssessment,
                                                             CodeForAssessment,
-                                                            Question1MDSField,
-                                                            Question1Type,
-                                                            Question1Value,
-                                                            Question1QuestionID,
-                                                            Question1AnswerID,
-                                                            Question2MDSField,
-                                                            Question2Type,
-                                                            Question2Value,
-                                                            Question2QuestionID,
-                                                            Question2AnswerID,
-                                                            Question3MDSField,
-                                                            Question3Type,
-                                                            Question3Value,
-                                                            Question3QuestionID,
-                                                            Question3AnswerID,
-                                                            Question4MDSField,
-                                                            Question4Type,
-                                                            Question4Value,
-                                                            Question4QuestionID,
-                                                            Question4AnswerID, 
-                                                            Question5MDSField,
-                                                            Question5Type,
-                                                            Question5Value,
-                                                            Question5QuestionID,
-                                                            Question5AnswerID, 
-                                                            Question6MDSField,
-                                                            Question6Type,
-                                                            Question6Value,
-                                                            Question6QuestionID,
-                                                            Question6AnswerID, 
-                                                            Question7MDSField,
-                                                            Question7Type,
-                                                            Question7Value,
-                                                            Question7QuestionID,
-                                                            Question7AnswerID, 
-                                                            Question8MDSField,
-                                                            Question8Type,
-                                                            Question8Value,
-                                                            Question8QuestionID,
-                                                            Question8AnswerID, 
-                                                            Question9MDSField,
-                                                            Question9Type,
-                                                            Question9Value,
-                                                            Question9QuestionID,
-                                                            Question9AnswerID, 
-                                                            Question10MDSField,
-                                                            Question10Type,
-                                                            Question10Value,
-                                                            Question10QuestionID,
-                                                            Question10AnswerID,
+                                                            Question1.MDSField, Question1.Type, Question1.Value, Question1.QuestionID, Question1.AnswerID,
+                                                            Question2.MDSField, Question2.Type, Question2.Value, Question2.QuestionID, Question2.AnswerID,
+                                                            Question3.MDSField, Question3.Type, Question3.Value, Question3.QuestionID, Question3.AnswerID,
+                                                            Question4.MDSField, Question4.Type, Question4.Value, Question4.QuestionID, Question4.AnswerID,
+                                                            Question5.MDSField, Question5.Type, Question5.Value, Question5.QuestionID, Question5.AnswerID,
+                                                            Question6.MDSField, Question6.Type, Question6.Value, Question6.QuestionID, Question6.AnswerID,
+                                                            Question7.MDSField, Question7.Type, Question7.Value, Question7.QuestionID, Question7.AnswerID,
+                                                            Question8.MDSField, Question8.Type, Question8.Value, Question8.QuestionID, Question8.AnswerID,
+                                                            Question9.MDSField, Question9.Type, Question9.Value, Question9.QuestionID, Question9.AnswerID,
+                                                            Question10.MDSField, Question10.Type, Question10.Value, Question10.QuestionID, Question10.AnswerID,
                                                             ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
 
@@ -233,29 +175,29 @@
             // Parameter fields show the display names the caller supplied (OrgUnitName here,
             // textvalue below) rather than the ids sent to the server.
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Unit Selected: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Unit Selected: " + GetParameterAttribute(xmlData, "Unit Selection", "OrgUnitName").Replace("'", "''") + "'";
             
             // textvalue sits beside value on the same Parameter, so the element holds both the
             // number sent to the server and its label.
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Processing Status: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Processing Status']/@textvalue").Value.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Processing Status: " + GetParameterAttribute(xmlData, "Processing Status", "textvalue").Replace("'", "''") + "'";
       
             // Both date lines echo the original value attribute text, not the parsed DateTime. The
             // header shows the dates exactly as the caller sent them, whatever the culture used
             // for parsing.
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Assessment Begin Date: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Assessment Begin Date']/@value").Value + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Assessment Begin Date: " + GetParameterAttribute(xmlData, "Assessment Begin Date", "value") + "'";
             
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Assessment End Date: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Assessment End Date']/@value").Value + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Assessment End Date: " + GetParameterAttribute(xmlData, "Assessment End Date", "value") + "'";
             
             // The last two filter lines follow the same quoted and escaped pattern, using each
             // Parameter's textvalue.
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Primary Reason for Assessment: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Primary Reason For Assessment']/@textvalue").Value.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Primary Reason for Assessment: " + GetParameterAttribute(xmlData, "Primary Reason For Assessment", "textvalue").Replace("'", "''") + "'";
        
             text = ((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter6"]).DataSource;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Code for Assessment: " + xmlData.SelectSingleNode("/Report/Parameter[@name='Code For Assessment']/@textvalue").Value.Replace("'", "''") + "'";
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)text).Text = "'Code for Assessment: " + GetParameterAttribute(xmlData, "Code For Assessment", "textvalue").Replace("'", "''") + "'";
          // The caller receives a report that already has its data and header text, while dsData
          // still holds the DataSet returned by the server.
          return rpt;
